Unsaved changes in the template editor vanish as soon as the user picks another template and comes back: the template is reloaded, or reset to the settings the dialog was opened with. Importing templates wipes them too. Comparing two templates halfway through an edit therefore costs the work.

Edits should last as long as the dialog is open, for every template in the list, and survive an import, even one bringing a template of the same name. Since switching away no longer undoes edits, Ctrl+F5 should return the selected template to its starting settings. Templates listed after an import should also have their events suppressed, as at opening.

The loss comes from OnSelectedReportTemplateChanged. Every time a non-null template becomes selected, the handler fills its settings afresh. If the name matches the template being edited and no Apply has saved it, the passed-in settings are parsed into the item. Otherwise ReportTemplatesManager.ReloadTemplateSettings runs. Neither branch asks whether the item has been selected before, so whatever the user typed into it earlier is overwritten on return.

Take a user-defined template "Monthly" whose stored settings are A, in a dialog opened for "Summary". I select "Monthly", change it to B, look at "Summary" and come back. Under the present lines the name differs from "Summary", so the else branch reloads A and B is gone. Under the new lines "Monthly" is already among the opened items, nothing is loaded, and it still holds B.

Import has the same flaw in a more surprising form. UpdateTemplates takes pains to copy the last selected item's settings into its replacement with Parse and Save, and then assigns SelectedReportTemplate. That assignment runs the handler, which loads the settings again. With "Monthly" at B, the new object receives B and is immediately set back to what the manager has stored. The copy was evidently meant to keep the edits, so I treat this as the intended behaviour that never takes effect. Other templates edited earlier are not considered there at all.

The simplest remedy is to notice that each list item already owns its settings. Nothing needs to be stashed when the selection moves on; the handler only has to stop reloading. So I keep a list of the items whose settings have been loaded in this dialog, load an item the first time it is selected, and leave it alone afterwards. The two ways of loading stay exactly as they are, only guarded.

The alternative would be to snapshot the settings by name on leaving an item and parse them back on return. That adds a second copy that can disagree with the item, plus a hook on the outgoing selection. I prefer the item as the single holder of its state. I compare items by reference, because after an import a new object can carry an old name, and whether it has been loaded is a fact about the object, not the name.

The import still needs a transfer, since the list is read again and the comments describe the results as new objects. Before importing I collect the opened items whose settings must be kept, and afterwards I parse each one's settings into the item with the same name and mark that item as opened. When the selection handler then runs for it, the guard holds and the edits survive. For "Monthly" at B the replacement now ends at B rather than at the stored settings.

Which items to carry deserves care. Carrying every opened item would hide an imported "Monthly" behind the older settings of a "Monthly" the user merely looked at. For user-defined templates I therefore ask IsDirty, which the Apply check already uses. The question has to be asked before ImportTemplates runs: IsDirty probably compares with the stored template, and once the import has replaced that, an untouched item would look changed. For the same reason the result is put into a list at once, not left as a deferred query.

Two kinds of item are carried without asking. A template that is not user-defined goes across as it stands; the Apply check only consults IsDirty for user-defined ones, and I would rather not lean on its answer elsewhere. If such a template was never changed, carrying it should make no difference, as an import probably brings only user-defined templates. The editing template before an Apply also goes across, because its starting point is the passed-in settings, not the stored ones. A user who changes it back to match the store would otherwise get the passed-in settings again after an import.

When an import brings a template with the same name as one holding unsaved edits, the edits win. The existing copy in UpdateTemplates leans the same way, and silently dropping work is the worse mistake. The user needs some way to reach the imported version, though, and this leads to the other half of the change.

Today, switching away and back doubles as an undo. Once edits persist, that route disappears, so the dialog needs an explicit one. I add a revert command in the style of the existing lazily created commands. It forgets that the selected item was opened, then sets the selection to null and back to the item. That repeats what leaving and returning does now: the passed-in settings for the unapplied editing template, the stored ones for anything else. Going through null also makes the bound editors see a real change, whereas raising a notification for an unchanged object may not refresh them.

The command is bound to Ctrl+F5 on the window from the constructor, so it works without touching the markup. Plain F5 would follow the usual reload convention but is too easy to hit by accident when the effect is to throw work away. The command is available whenever something is selected; on an unchanged template it simply loads the same settings again.

The constructor sets SuppressEvents on every item it lists, but UpdateTemplates does not do so for the items it reads after an import. Since I now parse settings into several of those items, I want them in the same condition, so both places go through one method that reads the list and suppresses events. In UpdateTemplates the transfer happens before ReportTemplates is assigned, because a bound selector may react to that assignment by changing the selection, and by then the carried items should already be marked as opened.

The name lookup after an import keeps its current-culture, case-insensitive comparison, and the fallback to the first item, or null for an empty list, stays too. ReportTemplatesManager constructs the editor with the same arguments and reads SelectedReportTemplate from it, so neither may change shape. What it can now receive is a template still holding edits made before the user looked elsewhere, which is the point of the work. It still has to be checked that the tab editors do not write into the outgoing item while the selection changes, because such a write would no longer be hidden by a reload.

A test should pin down four things. Changing "Monthly" to B, selecting another item and returning leaves B. Importing with "Monthly" at B leaves B on the replacement, even if the import brings its own "Monthly", while an opened but unchanged "Monthly" takes the imported settings. Reverting gives the passed-in settings for the editing template before an Apply and the stored ones after it. Every item listed after an import has SuppressEvents set.

@@ -1,11 +1,12 @@
 /*
  * Runs a WPF dialog that edits report template settings through five tab editors. The constructor
  * loads template items from the ReportTemplatesManager in the Unity container and selects the one
- * whose name matches the template being edited. Selecting an item either copies the passed-in
- * template's settings into it or reloads its stored settings. Changes to IsReadOnly, SaveChanges
- * or the selection recompute whether the editors can be edited. Apply, Export and Import are
- * lazily created relay commands; Import rebuilds the list and tries to reselect the previous item
- * by name.
+ * whose name matches the template being edited. Selecting an item for the first time either copies
+ * the passed-in template's settings into it or reloads its stored settings; after that the item
+ * keeps its unsaved edits while the dialog is open. Changes to IsReadOnly, SaveChanges or the
+ * selection recompute whether the editors can be edited. Apply, Revert, Export and Import are
+ * lazily created relay commands; Import rebuilds the list, carries unsaved edits over and tries to
+ * reselect the previous item by name.
  */
 using BelneLia.LanroVex.Happ;
 using BelneLia.LanroVex.Localization;
@@ -30,15 +31,20 @@
     public partial class TemplateEditor : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// Only its Name and Settings are read; its settings are copied into the matching list item
-        /// on selection until an Apply has saved that item.
+        /// Only its Name and Settings are read; its settings are the starting settings of the
+        /// matching list item until an Apply has saved that item.
         /// </summary>
         private readonly ReportTemplateItem _editingTemplate;
         private readonly IHNode _contextNode;
         private readonly bool _includeCssTemplates;
         /// <summary>
+        /// Listed items whose settings were loaded in this dialog. They hold the user's unsaved
+        /// edits, so selecting them again must not load anything over them.
+        /// </summary>
+        private readonly List<ReportTemplateItem> _openedTemplates = new List<ReportTemplateItem>();
+        /// <summary>
         /// Set by Apply when the saved item has the editing template's name and never cleared, so
-        /// any later selection of that name reloads stored settings instead of the passed-in ones.
+        /// any later load for that name takes the stored settings instead of the passed-in ones.
         /// </summary>
         private bool _editingTemplateApplied;
         private bool _isReadOnly;
@@ -119,17 +125,27 @@
         }
 
         /// <summary>
+        /// True for the item named like the editing template as long as no Apply has saved it.
+        /// </summary>
+        private bool IsUnappliedEditingTemplate(ReportTemplateItem template)
+        {
+            return !_editingTemplateApplied
+                && string.Equals(template.Name, _editingTemplate.Name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Runs before PropertyChanged for the selection, so bound editors see settings already
-        /// loaded. Example: editing "Summary" with no Apply yet, selecting "SUMMARY" matches
-        /// case-insensitively and copies the edited settings through a Save and Parse round trip;
-        /// any other name, or any selection after Apply, reloads from the manager.
+        /// loaded. Only the first selection of an item loads settings. Example: editing "Summary"
+        /// with no Apply yet, selecting "SUMMARY" matches case-insensitively and copies the edited
+        /// settings through a Save and Parse round trip; any other name, or a first selection
+        /// after Apply, reloads from the manager.
         /// </summary>
         protected virtual void OnSelectedReportTemplateChanged()
         {
-            if (SelectedReportTemplate != null)
-            {
-                if (!_editingTemplateApplied
-                    && string.Equals(SelectedReportTemplate.Name, _editingTemplate.Name, StringComparison.InvariantCultureIgnoreCase))
+            if (SelectedReportTemplate != null
+                && !_openedTemplates.Any(x => ReferenceEquals(x, SelectedReportTemplate)))
+            {
+                if (IsUnappliedEditingTemplate(SelectedReportTemplate))
                 {
                     SelectedReportTemplate.Settings.Parse(_editingTemplate.Settings.Save());
                 }
@@ -137,6 +153,7 @@
                 {
                     ReportTemplatesManager.ReloadTemplateSettings(SelectedReportTemplate);
                 }
+                _openedTemplates.Add(SelectedReportTemplate);
             }
 
             // Also runs when the selection becomes null, which leaves the editors read-only if
@@ -195,12 +212,8 @@
             // Must precede the selection below, because the selection handler sets properties on
             // the named editor controls.
             this.InitializeComponent();
-            ReportTemplates = unityContainer.Resolve<ReportTemplatesManager>().GetTemplateItems(includeCssTemplates, contextNode);
-            foreach (var item in ReportTemplates)
-            {
-                // Suppresses events on each item loaded here.
-                item.SuppressEvents = true;
-            }
+            InputBindings.Add(new KeyBinding(RevertCommand, Key.F5, ModifierKeys.Control));
+            ReportTemplates = LoadTemplates(unityContainer.Resolve<ReportTemplatesManager>());
             // If no name matches, the result is null, which equals the initial field value, so no
             // change handler or editability update runs.
             SelectedReportTemplate = ReportTemplates.FirstOrDefault(x =>
@@ -264,6 +277,39 @@
                 && SelectedReportTemplate.IsDirty(UnityContainer);
         }
 
+        private ICommand _revertCommand;
+
+        /// <summary>
+        /// Drops the unsaved edits of the selected template; bound to Ctrl+F5.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get
+            {
+                if (_revertCommand == null)
+                {
+                    _revertCommand = new RelayActionCommand(
+                        RevertCommand_Executed, RevertCommand_CanExecute);
+                }
+                return _revertCommand;
+            }
+        }
+
+        private void RevertCommand_Executed()
+        {
+            var template = SelectedReportTemplate;
+            _openedTemplates.RemoveAll(x => ReferenceEquals(x, template));
+            // Going through null runs the selection handler again and makes the bound editors
+            // take up the reloaded settings.
+            SelectedReportTemplate = null;
+            SelectedReportTemplate = template;
+        }
+
+        private bool RevertCommand_CanExecute()
+        {
+            return SelectedReportTemplate != null;
+        }
+
         private ICommand _exportCommand;
 
         public ICommand ExportCommand
@@ -310,9 +356,14 @@
         private void ImportCommand_Executed()
         {
             var mgr = UnityContainer.Resolve<ReportTemplatesManager>();
+            // Collected before the import, which can change the stored templates that the dirty
+            // check refers to.
+            var editedTemplates = _openedTemplates.Where(x => IsUnappliedEditingTemplate(x)
+                || x.Type != ReportTemplateType.UserDefined
+                || x.IsDirty(UnityContainer)).ToList();
             mgr.ImportTemplates();
             // The manager's list is read again so imported templates appear.
-            UpdateTemplates(mgr);
+            UpdateTemplates(mgr, editedTemplates);
         }
 
         private bool ImportCommand_CanExecute()
@@ -320,30 +371,52 @@
             return true;
         }
 
-        /// <summary>
-        /// The previous item is looked up by name using current-culture case-insensitive matching,
-        /// whereas the constructor uses invariant culture. Its settings are copied into the new
-        /// object before the assignment, and the new reference then runs the selection handler. If
-        /// it is not found, the first item is selected, or null when the list is empty.
-        /// </summary>
-        private void UpdateTemplates(ReportTemplatesManager mgr)
+        private IEnumerable<ReportTemplateItem> LoadTemplates(ReportTemplatesManager mgr)
+        {
+            var templates = mgr.GetTemplateItems(_includeCssTemplates, _contextNode);
+            foreach (var item in templates)
+            {
+                // Suppresses events on each item loaded here.
+                item.SuppressEvents = true;
+            }
+            return templates;
+        }
+
+        private static ReportTemplateItem FindTemplate(IEnumerable<ReportTemplateItem> templates, string name)
+        {
+            return templates.FirstOrDefault(
+                x => string.Equals(x.Name, name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Items are looked up by name using current-culture case-insensitive matching, whereas
+        /// the constructor uses invariant culture. The settings of the edited templates are copied
+        /// into the new objects, which then count as opened, so selecting them keeps the edits. If
+        /// the previous item is not found, the first item is selected, or null when the list is
+        /// empty.
+        /// </summary>
+        private void UpdateTemplates(ReportTemplatesManager mgr, IEnumerable<ReportTemplateItem> editedTemplates)
         {
             var lastSelected = SelectedReportTemplate;
-            ReportTemplates = mgr.GetTemplateItems(_includeCssTemplates, _contextNode);
-
-            if (lastSelected != null)
-            {
-                // try to find the last selected after import
-                var newSelected = ReportTemplates.FirstOrDefault(
-                    x => string.Equals(x.Name, lastSelected.Name, StringComparison.CurrentCultureIgnoreCase));
-                if (newSelected != null)
-                {
-                    newSelected.Settings.Parse(lastSelected.Settings.Save());
-                    SelectedReportTemplate = newSelected;
-                    return;
-                }
-            }
-            SelectedReportTemplate = ReportTemplates.FirstOrDefault();
+            var templates = LoadTemplates(mgr);
+
+            _openedTemplates.Clear();
+            foreach (var edited in editedTemplates)
+            {
+                var target = FindTemplate(templates, edited.Name);
+                if (target != null)
+                {
+                    target.Settings.Parse(edited.Settings.Save());
+                    _openedTemplates.Add(target);
+                }
+            }
+
+            // Assigned after the copying, because a bound selector may change the selection here.
+            ReportTemplates = templates;
+
+            // try to find the last selected after import
+            var newSelected = lastSelected != null ? FindTemplate(templates, lastSelected.Name) : null;
+            SelectedReportTemplate = newSelected ?? templates.FirstOrDefault();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
